The list of automatic-load defaults can only be fetched whole: the loader asks the data layer with -1 for both provider and company and returns every row that comes back. A screen or process working for one company has to sift out the other companies' defaults itself, and again pick out the providers marked for automatic registration. Let callers ask for the list of one company, optionally limited to defaults with automatic registration switched on. A company without matches should give an empty list. The existing full list must keep returning what it returns today.

The list loader calls CargarDefectoCargaAutomatica on the data layer with -1 and -1, walks every row of the first table, builds one clsInfoDefectoCargaAutomatica per row and returns them all. Nothing in that loop looks at which company a row belongs to, although IdEmpresa is one of the columns it reads. Anyone who works for a single company therefore gets a mixed list and has to repeat the same test on the result.

The other natural question is which providers are marked for automatic registration. RegistroAutomatico is parsed for each row and handed to the object, but it never influences what the list contains. Since these records exist to drive automatic loading, asking for the ones where that flag is on is a sensible companion to asking for one company, and I want both answered in the same place rather than in each consumer.

I add a second form of CargarListDefectoCargaAutomatica that takes the company and a flag for automatic registration only. The form without parameters stays as it is from the outside: same signature, same data layer call, same rows in the same order. Both arguments of the new form are required, so a call with no arguments can only mean the existing one.

The tempting shortcut is to pass -1 for the provider and the real company to the data layer. I avoid it because I only know that the pair -1, -1 is used for the full list. Whether each -1 is treated as a wildcard on its own is decided in the data layer and would have to be checked there. Filtering the rows of the call that is already made gives a result that follows from this code alone. The cost is reading rows that are then dropped; a table of defaults per provider and company is probably small enough for that not to matter.

The new loop needs the same row-to-object step as the old one, and copying a constructor call with eight positional arguments, three of them booleans in a row, invites a swapped flag later. So I move that step into a private method, MapearFila, and both list loaders call it. The constructor, the order of the arguments and the parsing of each column stay the same, so the full list produces the same objects and fails on the same bad values as before. The header says there is also a loader that returns a single record; this need does not touch it, so I leave it alone.

The order of the tests matters. I compare the company straight from the row before mapping anything. bool.Parse throws a FormatException on an empty string, which is what a null column turns into here, so today one row with a null CuentaXCobrarTransitoria makes the whole list fail. With the company tested first, such a row in company 2 does not stop a request for company 1. A bad row in the requested company still throws, which is right: silently leaving out a default that was asked for would be worse. The one exception is a row whose RegistroAutomatico is False when only automatic ones are wanted, because it is skipped before its other flags are read.

Take three rows in this order: provider 10 in company 1 with RegistroAutomatico True, provider 11 in company 1 with False, and provider 12 in company 2 with True. The present loader returns all three, and so does the parameterless form afterwards. The new form with company 1 and false returns providers 10 and 11; with company 1 and true it returns only provider 10; with company 2 and true it returns provider 12.

Company 3 matches nothing in that data, so the result is an empty list rather than null, because the list is created before the loop and returned even when the loop adds nothing to it. A company of -1 deserves a word, since -1 has a special use in the data layer call. In the new form it is an ordinary value to compare with, so it only finds rows whose IdEmpresa really is -1. Anyone who wants everything has the parameterless form, and I say so in a comment.

The header comment has to change as well. It speaks of two loaders, one returning a single record and the other a list, and that count becomes false. I reword it so that it mentions the list restricted to one company and the optional limit to automatic registration.

A test should pin down the three-row example for each combination of arguments, the preserved row order and the empty result for an unknown company. It should also cover a null flag in another company's row, where the restricted list succeeds and the full list still throws. Finally, it should compare every field of objects from the full list with their rows, using rows that between them give each pair of the three booleans different values, so that a mix-up in the shared mapping cannot pass unnoticed.

@@ -2,8 +2,10 @@
  * Business logic for each provider's automatic-load defaults. Most methods forward to a new
  * DALCheques.clsDefectoCargaAutomatica. InsertarDefectoCargaAutomaticaTrans instead wraps a
  * provider save and a delete-then-insert of the default record between the begin and commit calls
- * of the static DALCheques.clsConexionBD. Two loaders map DataRows into
- * clsInfoDefectoCargaAutomatica objects: one returns a single record and the other a list.
+ * of the static DALCheques.clsConexionBD. Three loaders map DataRows into
+ * clsInfoDefectoCargaAutomatica objects: one returns a single record, one a list of every row the
+ * data layer gives, and one a list restricted to a company and, if asked, to the defaults marked
+ * for automatic registration.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +116,27 @@
             DataSet lDataSet = lClsDefectoCargaAutomatica.CargarDefectoCargaAutomatica(-1, -1);
             foreach (DataRow lRow in lDataSet.Tables[0].Rows)
             {
-                clsInfoDefectoCargaAutomatica lInfo = new clsInfoDefectoCargaAutomatica(long.Parse(lRow["IdProveedor"].ToString()),
-                int.Parse(lRow["IdEmpresa"].ToString()),
-                (clsInfoDefectoCargaAutomatica.TipoGasto)int.Parse(lRow["Tipo"].ToString()),
-                lRow["IdCentroCosto"].ToString(),
-                lRow["TipoFactura"].ToString(),
-                bool.Parse(lRow["CuentaXCobrarTransitoria"].ToString()),
-                bool.Parse(lRow["PagadoPorColaborador"].ToString()),
-                bool.Parse(lRow["RegistroAutomatico"].ToString()));
-                lDS.Add(lInfo);
+                lDS.Add(MapearFila(lRow));
+            }
+            return lDS;
+        }
+        // Defaults of one company, in row order; an empty list when none match. Here -1 is not a
+        // wildcard for pIdEmpresa: the overload without parameters returns the full list.
+        public List<clsInfoDefectoCargaAutomatica> CargarListDefectoCargaAutomatica(int pIdEmpresa, bool pSoloRegistroAutomatico)
+        {
+            DALCheques.clsDefectoCargaAutomatica lClsDefectoCargaAutomatica = new DALCheques.clsDefectoCargaAutomatica();
+            List<clsInfoDefectoCargaAutomatica> lDS = new List<clsInfoDefectoCargaAutomatica>();
+            // Same load as the full list; the restriction is applied to the rows it returns.
+            DataSet lDataSet = lClsDefectoCargaAutomatica.CargarDefectoCargaAutomatica(-1, -1);
+            foreach (DataRow lRow in lDataSet.Tables[0].Rows)
+            {
+                // Both tests run before the row is mapped, so a flag that cannot be parsed in
+                // another company's row does not make this list fail.
+                if (int.Parse(lRow["IdEmpresa"].ToString()) != pIdEmpresa)
+                    continue;
+                if (pSoloRegistroAutomatico && !bool.Parse(lRow["RegistroAutomatico"].ToString()))
+                    continue;
+                lDS.Add(MapearFila(lRow));
             }
             return lDS;
         }
@@ -131,6 +145,19 @@
             DALCheques.clsDefectoCargaAutomatica lClsDefectoCargaAutomatica = new DALCheques.clsDefectoCargaAutomatica();
             return lClsDefectoCargaAutomatica.CargaDocumentosRececpcionDefectoCargaAutomatica(pIdEmpresa, pIdProveedor, pTipoDocumento);
         }
+        // Builds one object from a row; shared by the two list loaders. A null flag column becomes
+        // an empty string and bool.Parse throws.
+        private static clsInfoDefectoCargaAutomatica MapearFila(DataRow pRow)
+        {
+            return new clsInfoDefectoCargaAutomatica(long.Parse(pRow["IdProveedor"].ToString()),
+                int.Parse(pRow["IdEmpresa"].ToString()),
+                (clsInfoDefectoCargaAutomatica.TipoGasto)int.Parse(pRow["Tipo"].ToString()),
+                pRow["IdCentroCosto"].ToString(),
+                pRow["TipoFactura"].ToString(),
+                bool.Parse(pRow["CuentaXCobrarTransitoria"].ToString()),
+                bool.Parse(pRow["PagadoPorColaborador"].ToString()),
+                bool.Parse(pRow["RegistroAutomatico"].ToString()));
+        }
 
     }
 }
